The finger guide on the lover panel jumps from one point to the next in a single frame. A player who looks away for a moment sees the finger somewhere else, with nothing to show that it moved on or in which direction. The finger should travel visibly and quickly to its next point, both when the wait runs out and when the player taps. Hiding or restarting the guide halfway must never leave the finger stranded between points. The five second pacing, the three points and the moment the guide ends should stay as they are.

The finger guide is a small tutorial device: it points at one spot, waits, then points at the next. The present code advances it in two places, the timed step in Update and the step taken on a click. Both do the same three things: raise _LoverParterTypeIndex, assign _fingerPoss[_LoverParterTypeIndex - 1] straight to localPosition, and set _fingerTiming to 0. The assignment is the cause of the jump, because the whole distance is covered within one frame.

Take the second step as an example. The finger rests at (-10,40) with the index at 2, and _fingerTiming passes 5. Today the index becomes 3 and the finger is at (-10,-40) in that same frame, 80 units lower, with no intermediate position drawn. With a short eased move of 0.4 seconds, the index still becomes 3 at once, but the finger starts from (-10,40). With a quadratic ease-out it has covered three quarters of the way after 0.2 seconds, so it is at about (-10,-20), and it settles at (-10,-40) after 0.4 seconds. The player can follow that with the eye.

I want a tween and not hand-written interpolation in Update. Update has early returns, such as the one in the branch that hides the finger and resets the timer, and an interpolation placed after them would freeze whenever one of them is taken. It would also need its own start point and elapsed time beside _fingerTiming. DOTween's transform shortcuts, DOLocalMove and DOKill, keep that state for me. The panel probably has the namespace imported already, which is worth checking before I rely on it.

Since both steps are identical, the glide belongs in one private method that advances the index, starts the move and resets the timer. The conditions that decide whether a step is allowed stay with their callers: the timed path requires an index below 3, and the click path requires a visible finger and an index other than 3. The shared method can therefore assume that there is a next point and index _fingerPoss without a further check.

The pacing must not shift. The timer goes back to 0 when the glide starts, not when it lands, so the 0.4 seconds count as part of the next five. Starting from index 1, the finger still leaves for (-10,40) after 5 seconds, leaves for (-10,-40) after 10, and the guide ends after 15. Resetting the timer in a completion callback would stretch every later step by the length of the glide, and I see no reason to alter the rhythm for a cosmetic gain. The timer accumulates Time.deltaTime, and DOTween follows scaled time by default, so the two should slow down or pause together.

Once movement takes time, interruption becomes possible, which an instant assignment never had to consider. The first case is a second step during a glide. Lover calls ClickLover on this panel, and a player can tap twice in quick succession. If the finger is still on its way to (-10,40) when the index goes to 3, two tweens would fight over the same localPosition. Stopping the running one first, without completing it, lets the new glide begin from wherever the finger is at that moment, so the motion bends toward the new target without a jump.

The second case is hiding. While the system is locked, Update has a branch that deactivates the finger and holds the timer at 0, probably while the character plays a reaction to a tap. A click will then often start a glide that is cut short within a few frames. DOTween does not stop just because its target is inactive, so the move would go on unseen, and a quick return could show the finger in mid-flight. Hiding should finish the glide at once. If the finger is at (-10,-20) on its way to (-10,-40) when it is hidden, it goes to (-10,-40) and reappears there, exactly where it would be today.

That hiding branch can run on every frame for as long as the reaction lasts. I make the shared hide method return early when the finger is already inactive, so the search for a running tween happens once per hide and not once per frame.

The third case is a restart. InitFinger puts the finger back at _fingerPoss[0], and HudLove calls SetData whenever a lover is chosen, which probably leads there. A glide left over from the previous round would overwrite that position on the next tween update and pull the finger away from the first point. The old move has to be dropped before the position is assigned, and here without completing it, because its target no longer matters. The branch that merely hides the guide can use the shared hide method.

The last case is the panel itself going away. A tween that outlives its transform is at best a warning from DOTween, so the panel should settle the glide when it is disabled, which also covers destruction of an active panel. The surrounding code treats FingerGuide as optional in both InitFinger and the click path, so this hook has to test it too.

Ending the guide is also written twice, and the copy in Update even checks activeSelf right after deactivating the same object, a check that can never succeed. Both endings clear _needShowFinger and set _stopFingerGuide, so a single stop method built on the hide method can replace them, and the glide is settled there as well. The comment on _LoverParterTypeIndex says that the finger sits at its indexed point, which is no longer always so; it should allow for a finger still travelling there.

A play-mode test should pin down four things: shortly after a timed step the finger is strictly between the two points and then lands on the target; two quick clicks from index 1 leave it at (-10,-40); hiding in mid-glide leaves it on the target; and calling InitFinger in mid-glide, for the lover that has the guide, keeps it at the first point for longer than 0.4 seconds. I would also watch the guide by eye, since 0.4 seconds is a judgement about feel that no assertion can settle.

@@ -50,10 +50,16 @@
     public GameObject FingerGuide;
     private float _fingerTiming;
     /// <summary>
-    /// This is a 1-based position in _fingerPoss: the finger sits at
+    /// This is a 1-based position in _fingerPoss: the finger sits at, or is gliding to,
     /// _fingerPoss[_LoverParterTypeIndex - 1], so only 1 to 3 are valid.
     /// </summary>
     private int _LoverParterTypeIndex;
+
+    /// <summary>
+    /// Seconds the finger takes to glide from one point to the next. It must stay well below the
+    /// 5 second wait in Update.
+    /// </summary>
+    private const float FingerMoveTime = 0.4f;
 
     private bool _firstUpdateUI = true;
 
@@ -325,6 +331,18 @@
         }
     }
 
+    /// <summary>
+    /// Finishes a running glide, so that no tween outlives the panel and the finger is on a point
+    /// when the panel is shown again.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (this.FingerGuide != null)
+        {
+            this.FingerGuide.transform.DOKill(true);
+        }
+    }
+
     public void InitFinger()
     {
         _fingerTiming = 0;
@@ -350,11 +368,13 @@
         {
             this.FingerGuide.SetActive(true);
             this._stopFingerGuide = false;
+            // A glide left from the last round would pull the finger off the first point.
+            this.FingerGuide.transform.DOKill();
             this.FingerGuide.transform.localPosition = _fingerPoss[0];
         }
         else if (this.FingerGuide != null)
         {
-            this.FingerGuide.SetActive(false);
+            this.HideFinger();
         }
     }
 
@@ -376,7 +396,7 @@
         {
             if (!this._unLockLoverSys)
             {
-                this.FingerGuide.SetActive(false);
+                this.HideFinger();
                 this._fingerTiming = 0;
                 return;
             }
@@ -396,26 +416,18 @@
 
         this._fingerTiming += Time.deltaTime;
         this.FingerGuide.SetActive(this._needShowFinger);
-        // After each 5 seconds of showing, the finger moves to the next point. Example from index
-        // 1: after 5 s it moves to (-10,40), after 10 s to (-10,-40), and after 15 s the guide
-        // stops.
+        // After each 5 seconds of showing, the finger sets off for the next point, and the glide
+        // counts toward the next 5 seconds. Example from index 1: after 5 s it leaves for
+        // (-10,40), after 10 s for (-10,-40), and after 15 s the guide stops.
         if (this._needShowFinger && this._fingerTiming > 5f/*开启延迟显示*/)
         {
             if (_LoverParterTypeIndex < 3)
             {
-                _LoverParterTypeIndex++;
-                this.FingerGuide.transform.localPosition = _fingerPoss[_LoverParterTypeIndex - 1];
-                this._fingerTiming = 0;
+                this.MoveFingerToNext();
             }
             else
             {
-                this.FingerGuide.SetActive(false);
-                this._needShowFinger = false;
-                _stopFingerGuide = true;
-                if (this.FingerGuide.activeSelf)
-                {
-                    this.FingerGuide.SetActive(false);
-                }
+                this.StopFinger();
             }
         }
     }
@@ -432,15 +444,43 @@
         }
         if (this.FingerGuide != null && this.FingerGuide.activeSelf && _LoverParterTypeIndex != 3)
         {
-            _LoverParterTypeIndex++;
-            this.FingerGuide.transform.localPosition = _fingerPoss[_LoverParterTypeIndex - 1];
-            this._fingerTiming = 0;
+            this.MoveFingerToNext();
         }
         else
         {
-            this.FingerGuide.SetActive(false);
-            this._needShowFinger = false;
-            _stopFingerGuide = true;
-        }
+            this.StopFinger();
+        }
+    }
+
+    /// <summary>
+    /// Glides the finger to the next point and restarts its timer. The index must be below 3. A
+    /// glide that is still running is dropped, and the new one starts from where the finger is.
+    /// </summary>
+    private void MoveFingerToNext()
+    {
+        _LoverParterTypeIndex++;
+        this.FingerGuide.transform.DOKill();
+        this.FingerGuide.transform.DOLocalMove(_fingerPoss[_LoverParterTypeIndex - 1], FingerMoveTime).SetEase(Ease.OutQuad);
+        this._fingerTiming = 0;
+    }
+
+    /// <summary>
+    /// Hides the finger and finishes a running glide, so it reappears on its point.
+    /// </summary>
+    private void HideFinger()
+    {
+        if (!this.FingerGuide.activeSelf)
+        {
+            return;
+        }
+        this.FingerGuide.transform.DOKill(true);
+        this.FingerGuide.SetActive(false);
+    }
+
+    private void StopFinger()
+    {
+        this.HideFinger();
+        this._needShowFinger = false;
+        _stopFingerGuide = true;
     }
 }
